When saving or deleting an import declaration fails because of bad data, the error says nothing about which record is at fault. A declaration line whose SKU does not exist or has no rotation rule ID, a Udf1 or Udf2 that is not a number, and a declaration ID that no longer exists on delete all end in a generic runtime error. Each of these should instead fail with a message, in the same Chinese wording style as the other business errors, naming the declaration and the SKU, field or value involved. What succeeds today must keep succeeding with the same results, and what fails must still fail.

All of these failures happen today, but by accident. In the update path the code goes straight from the SKU lookup to `rotationRuleDictionary.ContainsKey(skuInfo.RotationRuleID)`. If `skuInfo` is null, that is a null reference error. If the SKU exists but its `RotationRuleID` is null, `ContainsKey` rejects the null key with an argument error about a parameter called key. Neither says which owner, SKU or declaration was being handled, so on a declaration with many lines someone has to go through them one at a time.

The weight and Udf spreading has the same weakness. `decimal.Parse(item.Udf1)` and its twin for `Udf2` throw a format error on text and an argument error on null. The comment beside them already admits that a bad value throws and rolls the transaction back, so stopping is intended. What is missing is any hint of which SKU and which of the two fields carried the bad value, and both fields fail identically.

On delete, the first ID's header is read and its `ImportDeclarationsDetailInfos` is assigned at once, so a missing header is a null reference error. Every ID in the batch is then read again into `dI`, whose type, owner and receipt ID are needed for the CR clean-up further down, so a missing later ID most likely fails there in the same way. The ordinary cause would be a stale list: someone else has already deleted one of the selected declarations. I know that looking up a deleted declaration by ID gives null through the public read method; the transactional read used here probably behaves the same, which is worth confirming.

I want explicit checks at the points where the value is first needed, throwing a plain `Exception` with a Chinese message. Catching the runtime errors and rewording them afterwards would be worse, because by then the line, field and ID are out of scope. Skipping the bad record is tempting for delete, but the caller would then be told less than the truth about its batch, and a skipped SKU line would leave quantities unallocated. So every case that stops today still stops, only with a useful reason.

For the Udf values I use a small private helper, since the same check is needed for two fields. It relies on `decimal.TryParse` with the default overload, which accepts the same number formats and the same current culture as `decimal.Parse`, so no value that passes now starts to fail. Take declaration D1, SKU9 and three stored lines. With `Udf1` as "12", each line gets "4" under both the present and the new code. With `Udf1` as "12箱", the present code raises a bare format error; the new code says 报关单:D1中货品:SKU9的Udf1不是有效数字 and quotes the value found.

The rotation rule check needs care. Only a null `RotationRuleID` is refused, because only null breaks `ContainsKey`. An empty string is a legal dictionary key and goes on to the lookup today, so it has to keep doing so. For owner OW1 and a SKU9 that does not exist, the outcome changes from a null reference error to a message naming D1, OW1 and SKU9, while a SKU with a rule ID takes exactly the path it takes now.

For delete, take the list D1, D2 where D2 is already gone. The check on the first header passes, and the loop then stops at D2 with 报关单:D2不存在,无法删除!. If D1 is the missing one, the first check stops it before its details are loaded. Callers that delete two existing declarations get the two IDs joined by a comma, and neither check affects that.

Tests should pin down the message for each case: an unknown SKU, a SKU with a null rule ID, text and null in `Udf1` and in `Udf2`, and a missing ID both first and later in the list. They should also confirm that an empty rule ID and numeric Udf text still go through. How the message reaches a test depends on the common error handler, which probably logs it, so that is the place to look for it.

@@ -382,6 +382,17 @@
                             else
                             {
                                 skuDictionary.TryGetValue(item.OwnerID + item.SkuID, out skuInfo);
+                            }
+
+                            // Both cases would fail on the dictionary lookup below anyway; checking
+                            // here lets the message name the line. An empty rule ID is still allowed.
+                            if (skuInfo == null)
+                            {
+                                throw new Exception("报关单:" + importDeclarationsInfo.DeclarationsID + "中货主:" + item.OwnerID + "的货品:" + item.SkuID + "不存在,无法更新!");
+                            }
+                            if (skuInfo.RotationRuleID == null)
+                            {
+                                throw new Exception("报关单:" + importDeclarationsInfo.DeclarationsID + "中货主:" + item.OwnerID + "的货品:" + item.SkuID + "未设置先进先出规则,无法更新!");
                             }
 
                             DataEntity.RotationRuleInfo rotationRuleInfo = null;
@@ -546,9 +557,10 @@
                                     dinfo.NetWgt = item.NetWgt / itemCount;
                                     dinfo.Cube = item.Cube / itemCount;
                                     // Udf1 and Udf2 must parse as decimals; a non-numeric or null
-                                    // value throws, and the whole transaction rolls back.
-                                    dinfo.Udf1 = (decimal.Parse(item.Udf1) / itemCount).ToString();
-                                    dinfo.Udf2 = (decimal.Parse(item.Udf2) / itemCount).ToString();
+                                    // value throws an error naming the SKU and the field, and the
+                                    // whole transaction rolls back.
+                                    dinfo.Udf1 = (ParseUdfTotal(item, "Udf1", item.Udf1) / itemCount).ToString();
+                                    dinfo.Udf2 = (ParseUdfTotal(item, "Udf2", item.Udf2) / itemCount).ToString();
                                     dinfo.UnitPrice = item.UnitPrice;
                                     // Each line's extended price uses its own stored Qty times the
                                     // shared unit price, so lines with different quantities get
@@ -606,6 +618,22 @@
             // An empty string means no ordering, and callers append it to their query as is.
             return OrganizedRotationRule;
         }
+
+        /// <summary>
+        /// Parses a Udf field that holds a line total as text. A null, empty or non-numeric value
+        /// throws an error naming the declaration, the SKU, the field and the value found.
+        /// </summary>
+        private decimal ParseUdfTotal(DataEntity.ImportDeclarationsDetailInfo item, string fieldName, string value)
+        {
+            decimal total;
+            // Accepts the same number formats as decimal.Parse(value).
+            if (!decimal.TryParse(value, out total))
+            {
+                throw new Exception("报关单:" + item.DeclarationsID + "中货品:" + item.SkuID + "的" + fieldName + "不是有效数字,当前值为:\"" + value + "\",请重新输入!");
+            }
+            return total;
+        }
+
         /// <summary>
         /// 删除进仓报关信息
         /// </summary>
@@ -624,6 +652,11 @@
                 // list throws here and goes through rollback and the handler.
                 string id = IDS[0];
                 DataEntity.ImportDeclarationsInfo oldImportDeclarationInfo = importDeclarationsDA.GetImportDeclarationsByID(db, transaction, id, dataBaseID[0], pubParasInfo);
+                // A missing header, e.g. one already deleted by another user, stops the batch.
+                if (oldImportDeclarationInfo == null)
+                {
+                    throw new Exception("报关单:" + id + "不存在,无法删除!");
+                }
                 // The first header collects the lines of every ID in the list, so the loop below
                 // restores receipt quantities for all of them.
                 oldImportDeclarationInfo.ImportDeclarationsDetailInfos = importDeclarationsDetailDA.GetImportDeclarationsDetailByID(db, transaction, id, dataBaseID[0]); //顺带把详情带出来
@@ -632,6 +665,10 @@
                     // Each header is read to find its type, owner and receipt ID, which the CR
                     // clean-up below needs.
                     DataEntity.ImportDeclarationsInfo dI = importDeclarationsDA.GetImportDeclarationsByID(db, transaction, item, dataBaseID[0], pubParasInfo);
+                    if (dI == null)
+                    {
+                        throw new Exception("报关单:" + item + "不存在,无法删除!");
+                    }
                     // The first ID's lines were loaded above, so they are skipped here to avoid
                     // adding them twice.
                     if (item != id)
